The client builder can announce only one language to the backend. Its Accept-Language header always holds the single configured locale, so if the service has no texts for that locale, the request says nothing about what the user would read instead, and the service has to guess. Callers should be able to give further locales in order of preference. These should be sent after the main one with falling weights, and no language should be listed twice. Callers that give only a locale must keep sending exactly the header they send today.

Build turns the stored locale into one StringWithQualityHeaderValue and puts that into the Accept-Language collection of the new client. The builder has one string field for it, and nothing else feeds the header. A caller who knows that the user reads Danish first and English second has no way to say so through this class.

The header itself is made for this. Accept-Language is a list, and each entry can carry a quality between 0 and 1, where a missing quality counts as 1. The type already used here has a second constructor that takes the quality, and the collection it goes into accepts several entries. Only the builder's surface is missing, together with a rule for the weights.

With the present lines, a locale of da-DK gives a header with the one entry da-DK and no weight. If the backend has plain da and en texts but nothing under da-DK, what happens next depends entirely on its own matching rules. With fallbacks of da and en, the new lines give da-DK without a weight, then da at 0.9, then en at 0.8. The same preference is now stated in the request.

One tempting shortcut is to let WithLocale take a comma separated string. That fails in the constructor, because it accepts a single token and a comma is not part of one. It would also blur what the locale means. Another is to derive da from da-DK automatically, but that would change the header for every existing caller and still could not express English as a second choice. A separate, optional With method keeps the decision with the caller.

I call it WithFallbackLocales and let it take a params array, so the order of the arguments is the order of preference. It behaves like its neighbours: it stores and returns this, and a second call replaces what the first one stored. Appending would also be possible, but every other With method here that is a plain assignment overwrites, and a mix of the two would surprise people.

The array is copied into a List of strings when the method is called. With params, a caller may pass an existing array of its own, and keeping that reference would let later changes to it leak into Build. The copy means the builder holds what it was told at that moment. Passing a null array fails right there, in the List constructor, which is a reasonable place for it to surface.

For the weights I count in whole tenths, starting at 9 and going down to 1. Repeatedly subtracting 0.1 from 1.0 would drift in floating point, while 7 / 10.0 is the same double as the literal 0.7. The main locale stays without a weight, so it ranks above every fallback. Callers do not choose the numbers themselves, since only the order matters to them and a free choice would bring range errors with it.

The floor matters. A quality of 0 tells the server that the language is not acceptable, the opposite of a fallback, and a negative one would be rejected by the constructor. Nine distinct fallbacks use 0.9 down to 0.1, and a tenth gets 0.1 as well. From there on, only the position in the list separates them. Such long lists are unlikely, but they should neither throw nor turn a preference into a refusal.

Duplicates are the other case worth handling. An app will probably pass a fixed fallback list while the main locale varies, so the user's own locale will often be in that list. With a locale of en and fallbacks of en and da, a naive loop would send en twice, once at full weight and once at 0.9. The new lines skip the second en and send da at 0.9, because a skipped entry does not use up a step. The comparison ignores case, as language tags are case insensitive, so sv-se after sv-SE is skipped too.

An empty or null entry inside the list is not filtered out. It reaches the same constructor that already rejects a null or empty main locale, and Build throws there. That gives both kinds of locale the same rule and hides no mistake in the caller's configuration.

Nothing changes for a caller that never uses the new method. The field starts as an empty list, the loop has nothing to go through, and the header keeps its single unweighted entry. BackendService creates its builder with the parameterless constructor and calls Build without arguments, and both stay as they are. The comment in Build that speaks of a single entry is no longer true in general, so it has to be reworded, and the description at the top should mention the fallbacks.

Tests can read DefaultRequestHeaders.AcceptLanguage on the built client, with no network involved. They should pin down the single entry with a null Quality when no fallbacks are given, and the order and weights for da-DK with da and en. They should also cover a fallback that repeats the main locale in another case, ten or more distinct fallbacks ending at 0.1 and not at 0, and a second call replacing the first. A further one could change the caller's array between the With call and Build and expect no effect.

One thing still has to be checked outside this class: whether the backend honours the weights or only looks at the first entry. Even in the second case the main locale comes first, so the service should probably pick what it picks today. The fallbacks are opt-in, so a caller can hold them back until that is known.

@@ -1,11 +1,13 @@
 /*
  * Creates an HttpClient on a ModernHttpClient NativeMessageHandler whose default headers carry the
- * app id, the secret key, the locale, a user agent and, when present, a bearer token. The With
- * calls only store values, and Build reads them all at once. Every value must therefore be set
+ * app id, the secret key, the locale followed by any fallback locales, a user agent and, when
+ * present, a bearer token. The With calls only store values, and a later call replaces what an
+ * earlier call to the same method stored. Build reads them all at once. Every value must therefore be set
  * before Build, and a client made earlier keeps the headers it was given. Each call to Build
  * returns a new client.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using GalneNix.Enums;
@@ -24,6 +26,11 @@
         private const string SecretKeyHeader = "secret-key";
         private const string UserAgentHeader = "User-Agent";
 
+        // Quality weights of the fallback locales, counted in tenths so that they stay exact. The
+        // lowest one is above zero because a weight of zero marks a language as not acceptable.
+        private const int HighestFallbackTenths = 9;
+        private const int LowestFallbackTenths = 1;
+
         #endregion
 
         #region Fields
@@ -33,6 +40,7 @@
         private string _appId;
         private string _appName;
         private string _appVersion;
+        private List<string> _fallbackLocales = new List<string>();
         private string _locale;
         private string _secret;
 
@@ -61,6 +69,17 @@
         public HttpClientBuilder WithLocale(string locale)
         {
             _locale = locale;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the locales to ask for when the main locale is not available.
+        /// </summary>
+        /// <param name="fallbackLocales">Locales in order of preference, most preferred first.</param>
+        public HttpClientBuilder WithFallbackLocales(params string[] fallbackLocales)
+        {
+            // The copy keeps later changes to the caller's array out of Build.
+            _fallbackLocales = new List<string>(fallbackLocales);
             return this;
         }
 
@@ -94,13 +113,14 @@
             headers.Remove(SecretKeyHeader);
             headers.Add(SecretKeyHeader, _secret);
 
-            // The locale goes into Accept-Language as a single entry with no quality weight. The
-            // StringWithQualityHeaderValue constructor rejects a null or empty locale, so
-            // WithLocale has to be called before Build.
+            // The locale goes into Accept-Language first and with no quality weight, which ranks it
+            // above every fallback locale. The StringWithQualityHeaderValue constructor rejects a
+            // null or empty locale, so WithLocale has to be called before Build.
             var stringValue = new StringWithQualityHeaderValue(_locale);
             HttpHeaderValueCollection<StringWithQualityHeaderValue> acceptLanguage = headers.AcceptLanguage;
             acceptLanguage.Remove(stringValue);
             acceptLanguage.Add(stringValue);
+            AddFallbackLocales(acceptLanguage);
 
             headers.Remove(UserAgentHeader);
             string userAgent = GenerateUserAgent();
@@ -121,6 +141,33 @@
 
         #region Private Methods
 
+        private void AddFallbackLocales(HttpHeaderValueCollection<StringWithQualityHeaderValue> acceptLanguage)
+        {
+            // For example, a locale of da-DK with the fallbacks da and en gives da a weight of 0.9
+            // and en a weight of 0.8.
+            var usedLocales = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            usedLocales.Add(_locale);
+
+            int tenths = HighestFallbackTenths;
+            foreach (string fallbackLocale in _fallbackLocales)
+            {
+                // A locale that is already listed keeps its earlier, higher rank and takes no
+                // further weight.
+                if (!usedLocales.Add(fallbackLocale))
+                {
+                    continue;
+                }
+
+                acceptLanguage.Add(new StringWithQualityHeaderValue(fallbackLocale, tenths / 10.0));
+
+                // Fallbacks beyond the lowest weight share it and are ranked by position only.
+                if (tenths > LowestFallbackTenths)
+                {
+                    tenths--;
+                }
+            }
+        }
+
         private string GenerateUserAgent()
         {
             // For example, an app name of Demo, version 2.1 and a brand value named Blue give
